The FTP client used to fetch files from the camera waits forever. If the camera accepts the connection but never answers, or stops sending file data part way through, the call never returns and the screen that started the download hangs. A dead or unreachable camera should cause a clear error after a bounded wait. That error should say it was a timeout, not just a lost connection. Existing callers should get a sensible limit without changing their code, and it should be possible to choose a different limit.

Today the client opens its sockets with the host and port constructor of TcpClient and never sets a timeout on them. That constructor blocks for as long as the operating system's connect attempt lasts. Every later read blocks with no limit, both the StreamReader.ReadLine calls in ReadReply and the data stream's CopyTo in Download. So a camera that completes the TCP handshake but never sends its 220 greeting leaves Login waiting indefinitely. A camera that sends 150 to RETR and then goes silent without closing the data socket leaves Download waiting too. The download is started from a user action in the main form, probably on the UI thread, so the whole window freezes.

The fix is a timeout that the client owns. I keep the existing three-argument constructor, because the form calls it. It chains to a new four-argument constructor that takes the timeout in milliseconds, using a public DefaultTimeout of 30000. A zero or negative value is a programming error rather than a server failure, so it throws ArgumentOutOfRangeException instead of FtpException. TcpClient treats 0 as infinite, so accepting 0 would quietly bring back the old hang.

I want one place that opens sockets, so the control and data connections behave alike. A private Connect helper creates an unconnected TcpClient and calls BeginConnect. It waits on the AsyncWaitHandle for at most the timeout, then calls EndConnect so a refused connection still surfaces as a SocketException. Only after that does it set ReceiveTimeout and SendTimeout to the same value. If the wait runs out, it throws an FtpException naming the host and the limit. The catch-all block closes the client on any failure, which also abandons a connect that is still pending, and then rethrows. Login and Download both call this helper in place of the TcpClient constructor.

I considered setting ReadTimeout on the NetworkStream after creating each client. That would still leave the connect step unbounded, and I would have to remember it at two call sites. A Task-based wait would also work, but the file uses synchronous calls throughout, and BeginConnect keeps the style unchanged.

The timeout applies to each wait, not to a whole operation. A large file that keeps trickling in is never cut off. Only a gap of more than the limit with no data fails. That is the right meaning for a transfer whose length the client does not know in advance. It also means the control connection is not read at all during CopyTo, so a long transfer cannot trip the reply timeout.

The second half of the problem is the messages. When a socket read hits its receive timeout, NetworkStream throws an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. Send and ReadReply already catch IOException, but they would report such a timeout as "Connection to host lost". That is misleading, because the link may be fine and the server simply silent. A static IsTimeout helper checks for that inner code. A ConnectionFailure helper builds either "No response from host within N ms" or the existing "Connection to host lost" text, and both catches throw what it returns. A real disconnect therefore keeps exactly the message it has today.

Download's own IOException catch gets the same distinction. When IsTimeout is true it reports that the transfer of the remote path stalled, with no data for N ms. Otherwise it keeps "Transfer of path failed". The SocketException catch there stays as it is. A refused data connection still arrives through EndConnect as a SocketException and is wrapped as before.

Here is an example with the default limit. The form logs in to a camera that accepts the TCP connection and then says nothing. Under the present lines, ReadReply sits in ReadLine forever and the form never regains control. Under the new lines, ReadLine throws after 30000 ms. ReadReply's catch sees TimedOut and throws FtpException "No response from " followed by the host and " within 30000 ms". The form's using block then disposes the client.

A second example: the camera answers RETR for the path built from \temp\irmon. and the extension with 150, sends part of the file, and stalls with the data socket still open. Today CopyTo never returns. With the change, the next Read throws IOException after 30000 ms with no bytes. Download throws "Transfer of \temp\irmon.<extension> stalled: no data for 30000 ms" with the original exception as inner.

Some edge cases. When the data connection cannot be opened within the limit, Connect's FtpException passes through Download's catches untouched, since they only catch IOException and SocketException. Its message therefore names the data host from the PASV reply rather than the remote path. That is still informative. A timed-out control connect during Login also bypasses Login's SocketException catch. The caller sees "Cannot connect to host within N ms" instead of the plain "Cannot connect to host", which is the point.

One limitation is that the unconnected TcpClient constructor creates an IPv4 socket, whereas the host-and-port constructor tried every resolved address family. The camera address passed in is probably a plain IPv4 address, so this should not matter here. Still, a host name that resolves only to IPv6 would now fail to connect.

After a timeout the control connection is in an unknown state. A late reply may still be queued, so the client should not be reused. I leave that alone. Close would send QUIT and might read the stale line or time out in turn. The form wraps the client in using, so Dispose still closes the socket whichever way things go. A stalled transfer also leaves a partial local file behind, exactly as any other failed transfer does today. Cleaning that up is a separate change.

The header comment and the constructor documentation must now state the limit and the default, and that it is per wait. Otherwise the promise that every failure is an FtpException still holds for server-side problems, and the argument check is the only new exception type.

Tests should pin down the following. A listener that accepts but never writes makes Login throw after roughly the configured short timeout, with the "No response from" text. A listener that sends 150 and then holds the data socket open without writing makes Download fail with the "stalled" text. A listener that closes the control socket still gives "Connection to host lost" or "No valid reply", unchanged. A connect to a non-routable address gives up within the limit. A timeout of 0 or a negative value is rejected in the constructor.

@@ -5,7 +5,9 @@
  * command goes out as one CRLF line, its three-digit reply code is read back, and Expect turns any
  * code not listed into an FtpException that carries the server's text. Download sets binary type,
  * parses the PASV reply, connects, sends RETR, copies the data into the local file and then reads
- * the completion reply.
+ * the completion reply. Connecting, waiting for each reply and waiting for each block of file
+ * data are bounded by the timeout given at construction (30 seconds by default); a server that
+ * stays silent longer causes an FtpException instead of blocking the caller forever.
  */
 using System;
 using System.IO;
@@ -25,21 +27,48 @@
         /// </summary>
         private const int FtpPort = 21;
 
+        /// <summary>
+        /// Timeout, in milliseconds, used by the constructor that takes no timeout.
+        /// </summary>
+        public const int DefaultTimeout = 30000;
+
         private readonly string _host;
         private readonly string _user;
         private readonly string _password;
         /// <summary>
+        /// Longest wait, in milliseconds, for a connection, a reply or a block of file data.
+        /// </summary>
+        private readonly int _timeout;
+        /// <summary>
         /// Null before Login and after Dispose; Send treats null as not logged in.
         /// </summary>
         private TcpClient _control;
         private StreamReader _reader;
         private StreamWriter _writer;
 
+        /// <summary>
+        /// Creates a client that waits at most DefaultTimeout milliseconds for the server.
+        /// </summary>
         public FtpClient(string host, string user, string password)
-        {
+            : this(host, user, password, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that gives up on a connection attempt, a reply or the next block of
+        /// file data after timeoutMilliseconds. The limit applies to each wait, not to a whole
+        /// transfer, so a large file that keeps arriving is never cut off.
+        /// </summary>
+        public FtpClient(string host, string user, string password, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must be positive.");
+            }
             _host = host;
             _user = user;
             _password = password;
+            _timeout = timeoutMilliseconds;
         }
 
         /// <summary>
@@ -49,7 +78,7 @@
         {
             try
             {
-                _control = new TcpClient(_host, FtpPort);
+                _control = Connect(_host, FtpPort);
                 NetworkStream stream = _control.GetStream();
                 _reader = new StreamReader(stream, Encoding.ASCII);
                 // AutoFlush sends each command at once, and CRLF is the line ending FTP commands
@@ -97,7 +126,7 @@
             {
                 // The data socket is connected before RETR, as passive mode has the client open
                 // it.
-                using (var data = new TcpClient(dataHost, dataPort))
+                using (var data = Connect(dataHost, dataPort))
                 {
                     int code = Send("RETR " + remotePath, out reply);
                     // 125 means the data connection is already open and 150 means it is about to
@@ -116,6 +145,10 @@
             }
             catch (IOException ex)
             {
+                if (IsTimeout(ex))
+                {
+                    throw new FtpException("Transfer of " + remotePath + " stalled: no data for " + _timeout + " ms", ex);
+                }
                 throw new FtpException("Transfer of " + remotePath + " failed", ex);
             }
             catch (SocketException ex)
@@ -162,7 +195,7 @@
             }
             catch (IOException ex)
             {
-                throw new FtpException("Connection to " + _host + " lost", ex);
+                throw ConnectionFailure(ex);
             }
             return ReadReply(out reply);
         }
@@ -190,7 +223,7 @@
             }
             catch (IOException ex)
             {
-                throw new FtpException("Connection to " + _host + " lost", ex);
+                throw ConnectionFailure(ex);
             }
 
             int value;
@@ -202,6 +235,56 @@
             return value;
         }
 
+        /// <summary>
+        /// Opens a connection that gives up after the timeout, and sets the same limit on every
+        /// later read and write of the socket.
+        /// </summary>
+        private TcpClient Connect(string host, int port)
+        {
+            var client = new TcpClient();
+            try
+            {
+                IAsyncResult attempt = client.BeginConnect(host, port, null, null);
+                if (!attempt.AsyncWaitHandle.WaitOne(_timeout))
+                {
+                    throw new FtpException("Cannot connect to " + host + " within " + _timeout + " ms");
+                }
+                // EndConnect rethrows a refused or failed connection as a SocketException.
+                client.EndConnect(attempt);
+                client.ReceiveTimeout = _timeout;
+                client.SendTimeout = _timeout;
+                return client;
+            }
+            catch
+            {
+                // Closing also abandons a connect attempt that is still pending.
+                client.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failure on the control connection, telling a silent server from a lost link.
+        /// </summary>
+        private FtpException ConnectionFailure(IOException ex)
+        {
+            if (IsTimeout(ex))
+            {
+                return new FtpException("No response from " + _host + " within " + _timeout + " ms", ex);
+            }
+            return new FtpException("Connection to " + _host + " lost", ex);
+        }
+
+        /// <summary>
+        /// A read or write that hits the socket timeout fails with an IOException around a
+        /// SocketException whose error is TimedOut.
+        /// </summary>
+        private static bool IsTimeout(IOException ex)
+        {
+            var socketError = ex.InnerException as SocketException;
+            return socketError != null && socketError.SocketErrorCode == SocketError.TimedOut;
+        }
+
         private static void Expect(int code, string reply, params int[] expected)
         {
             if (Array.IndexOf(expected, code) < 0)
